The PvP tile in the inventory tab row shows whether pvp is on or off, but not whether it can be switched right now. When the game locks its pvp toggle, the tile looks exactly as it does when the switch is free, so the player has no cue that it is locked. We want the tile's icon and label to look clearly faded while the toggle is locked and return to full strength once it is free, or if the tile's feature fails. If the label can't be reached, the icon should still work and the log should say so.

The PvP tile mirrors one fact about the game's toggle, which is whether it is on. The comment over the sprites says so: the tile keeps its own art while pvp is on and shows a shield while it is off. A Unity toggle carries a second fact that matters just as much to someone about to click, namely `interactable`, and `PvpStep` does nothing with it in the part that guards on the toggle. The tile therefore presents a locked switch and a free switch as the same picture.

Take pvp off and the toggle locked, so `isOn` is false and `interactable` is false. Under the present lines the tile shows the shield at whatever strength the row gives it. With pvp off and `interactable` true it shows the same shield at the same strength. With the new lines the first case puts the renderer alpha of both icon and label at 0.35 and the second puts it at 1, while the choice of sprite is made exactly as before. The on state works the same way, with the tile's own art in place of the shield.

The obvious alternative is a third sprite, a padlock, following the pattern already used for the shield. I don't want that, because it would replace the on or off picture at the very moment the player can't change it. Whether pvp is on still matters while it is locked. Fading is a separate visual channel, so both facts can be read at once, and it needs no extra art that might be absent from the icon set.

The next question is what to fade. Writing `Image.color` is tempting, but the tab row probably manages icon colours itself to mark the active tab, and I would then have to remember and restore a colour that isn't mine. The canvas renderer's alpha is a multiplier held apart from the graphic's colour. I set it to an absolute value, never a product of the current one, so running the step every tick can't make the tile darker and darker. Restoring it is just setting 1, with nothing captured beforehand.

For the lock itself I read the `interactable` property and not `IsInteractable()`. The method also takes parent canvas groups into account, and since this mod sits on top of a replacement inventory, the game's own panel may well be hidden or disabled by such a group. That would leave the tile faded permanently for a reason unrelated to pvp. The plain property is the game's own statement about this one toggle. I expect the game to keep it current alongside `isOn`, but that should be checked in play.

Placement inside the step matters. `PvpStep` returns early when the gui, the toggle or the icon is missing. If the fade came after that guard, a toggle that vanished while locked would leave the tile stuck at 0.35. So I put the call before the guard and let the lock check treat a missing gui or missing toggle as not locked, which brings the tile back to full strength. It also means the fade doesn't depend on the shield art being learned further down, since the two are independent cues.

The label needs its own access to the tab text list. `PatchPvp` currently goes through `Hook` with the icon list only, and the existing `Words` reference is declared next to `Icons` for the other tile. I could borrow `Words`, but then the PvP tile would rely on whether and when the stats part is set up, and the class summary promises that one missing hook leaves the others working. A separate `PvpWords` reference bound from `PatchPvp` keeps that promise at the cost of one field.

A failed label lookup must not disable the tile. `PatchPvp` returns a description of what is missing, and the plugin hands this method to its `Part` helper under the name PvpIcon, so a non-null result would report the whole icon feature as unavailable. I bind the label only after `_pvp` is known to be true, leave `miss` untouched, and on failure reset the reference to null and write one warning. The returned value is then the same as today in every case, and the icon still fades alone.

The undo has to cover the new state too. `PvpUndo` currently puts back the captured sprite and nothing else, so a step that broke while the toggle was locked would leave a faded tile with nothing left to restore it. I add the return to full strength after the sprite assignment, outside its condition, because the fade can be active even when `_pvpOn` was never captured. Putting it last also means the art comes back first, as it does now.

The fading helper takes a `Graphic`, which both `Image` and `TextMeshProUGUI` derive from, so one small method serves both. It skips a destroyed or missing part and writes only when the alpha differs, in keeping with how the sprite is assigned only on a change. The list counts are checked against `PvpTab` before indexing, since that constant is documented as an index into both lists and every step is expected to check the count first. One limit I accept is that glyphs drawn through a fallback font sit on separate renderers and might not fade with the rest of the label.

As for the strength, 0.35 is a judgement: low enough to read as disabled beside full-strength neighbours, high enough that the shield can still be told from the other art. I keep it as a named constant and not a setting. Settings are bound by the plugin elsewhere, and a cue like this hardly needs tuning.

What a check should pin down is the transitions. Locked gives 0.35 on icon and label for both values of `isOn`, unlocked gives 1, and several ticks in a row while locked still give 0.35. A toggle that goes missing while locked gives 1, and so does running the undo. With the label lookup failing, `PatchPvp` still returns null, the icon still fades, and the log holds the one warning.

@@ -26,7 +26,8 @@
   /// The inventory's tab row under PoV. Three tiles ride on it: the Skills tile opens
   /// TalmeVik UI's stats window while PoV freezes skills (its skills window otherwise); the
   /// loot filter tile opens TalmeVik UI's loot window; the PvP tile's icon follows the game's
-  /// pvp toggle. Each piece is patched on its own, so one missing hook leaves the others working.
+  /// pvp toggle, and the tile fades while the game keeps that toggle locked. Each piece is
+  /// patched on its own, so one missing hook leaves the others working.
   /// </summary>
   internal static class TabTiles {
     /// <summary>
@@ -37,13 +38,29 @@
     const int PvpTab = 4;
 
     /// <summary>
+    /// Strength of the PvP tile's icon and label while the game's pvp toggle is locked.
+    /// </summary>
+    const float LockedAlpha = 0.35f;
+
+    /// <summary>
     /// Returns the missing piece's description, or null once the tick hook and icon list are in
-    /// place; null enables the PvP step.
+    /// place; null enables the PvP step. A missing label list is only logged, never returned.
     /// </summary>
     internal static string PatchPvp(Harmony harmony) {
       string miss = Hook(harmony, true);
       _pvp = miss == null;
+      if (_pvp) BindPvpWords();
       return miss;
+    }
+
+    // The label only fades along with the icon, so the tile works without it.
+    static void BindPvpWords() {
+      Reflect.Begin();
+      PvpWords = Reflect.Field<TabsView, List<TextMeshProUGUI>>("_tabTexts", true);
+      if (Reflect.Missing == null) return;
+      PvpWords = null;
+      Plugin.Log.LogWarning("PvP tab label: " + Reflect.Missing
+        + " is missing; only the tile's icon fades while pvp is locked");
     }
 
     /// <summary>
@@ -104,6 +121,9 @@
     static bool _stats, _loot, _pvp, _statsBroken, _lootBroken, _pvpBroken;
     static AccessTools.FieldRef<TabsView, List<Image>> Icons;
     static AccessTools.FieldRef<TabsView, List<TextMeshProUGUI>> Words;
+    // The PvP tile's own binding of the label list, null when the list was not found; it does not
+    // depend on the stats swap.
+    static AccessTools.FieldRef<TabsView, List<TextMeshProUGUI>> PvpWords;
     static TabsView _view;
 
     // Runs after each tick of the tab row; the loot tile is kept up even while the row is closed.
@@ -116,11 +136,41 @@
       if (_pvp) Plugin.Guard(ref _pvpBroken, "PvP tab icon", PvpStep, PvpUndo);
     }
 
-    // The PvP tile keeps its own art while pvp is on and shows a shield while it is off.
+    /// <summary>
+    /// True while the game's pvp toggle exists but refuses a switch. `interactable` is read rather
+    /// than `IsInteractable()`, which would also count a hidden parent panel as a lock.
+    /// </summary>
+    static bool PvpLocked {
+      get {
+        var gui = InventoryGui.instance;
+        return gui && gui.m_pvp && !gui.m_pvp.interactable;
+      }
+    }
+
+    // Sets the strength of the PvP tile's icon and, when its list is bound, its label.
+    static void FadePvp(float alpha) {
+      var icons = Icons(_view);
+      if (icons != null && icons.Count > PvpTab) Fade(icons[PvpTab], alpha);
+      if (PvpWords == null) return;
+      var words = PvpWords(_view);
+      if (words != null && words.Count > PvpTab) Fade(words[PvpTab], alpha);
+    }
+
+    // The renderer's alpha is separate from the graphic's colour, so the row's own colours stay.
+    static void Fade(Graphic part, float alpha) {
+      if (!part) return;
+      var canvas = part.canvasRenderer;
+      if (!Mathf.Approximately(canvas.GetAlpha(), alpha)) canvas.SetAlpha(alpha);
+    }
+
+    // The PvP tile keeps its own art while pvp is on and shows a shield while it is off; either
+    // one is faded while the toggle is locked.
     static Sprite _pvpOn, _pvpOff;
     static readonly System.Action PvpStep = () => {
       var gui = InventoryGui.instance;
       var icons = Icons(_view);
+      // Runs before the return below, so a toggle that goes missing does not leave the tile faded.
+      FadePvp(PvpLocked ? LockedAlpha : 1f);
       // The original sprite can only be captured after the game's pvp toggle and the icon exist.
       if (!gui || !gui.m_pvp || icons.Count <= PvpTab || !icons[PvpTab]) return;
       var img = icons[PvpTab];
@@ -134,12 +184,14 @@
       if (img.sprite != want) img.sprite = want;
     };
     /// <summary>
-    /// Restores the captured art if it was ever learned and the icon is still there.
+    /// Restores the captured art if it was ever learned and the icon is still there, then brings
+    /// the tile back to full strength whether or not any art was captured.
     /// </summary>
     static readonly System.Action PvpUndo = () => {
       var icons = Icons(_view);
       if (_pvpOn && icons != null && icons.Count > PvpTab && icons[PvpTab])
         icons[PvpTab].sprite = _pvpOn;
+      FadePvp(1f);
     };
 
     static Sprite _statsIcon, _skillsIcon;
